The distance between plastic hinges comes out negative whenever the hole diameter is more than twice c_1, and the calculation hands that value back as it is. A caller who needs a sensible smallest distance has to correct the result afterwards, and then the equation in the log no longer matches the number used in the design. Let a caller state a lower limit for the distance, after any factor is applied, and have the logged equation show that limit together with the governing result. Calculations that give no limit must keep their present results and log text.

The scaled calculation is a single expression, TimesFactor * (c_1 - D_h / 2), and its own comment already admits that a hole diameter larger than twice c_1 makes the result negative. Nothing holds the value up after that: it goes to the log if logging is active and then straight back to the caller. The unscaled variant describes itself as logging with a factor of 1.0 through the same WriteToLog path, so it shares the same log templates.

A negative distance is arithmetically right but hard to use as a length. A caller can clamp it today, but only once Calc has returned, and by then the equation has been written with the unclamped number in the emphasised result position. The header comment promises that logged and returned numbers agree, and a correction made outside this class quietly breaks that promise for the number the design really uses. So the limit belongs inside the calculation, ahead of the log call.

I do not want to clamp at zero for everyone. The program calls the two-argument form as Calc(c1, dh) from its connection geometry code, and that call has to keep getting exactly what it gets now, negative values included. Something further on probably treats a negative distance as a sign of bad geometry, though that would have to be checked. An additional overload with four arguments leaves this decision to the caller, and because no existing form takes four doubles, overload resolution for present calls is not affected.

The limit applies to the scaled value, not to the bracket. Calc returns the scaled distance, so a caller who states a minimum most naturally means a minimum for what comes back. Clamping the bracket first would multiply the limit by the factor too, and a limit of 30 with a factor of 2 would silently become 60. I use System.Math.Max written out in full, which spares the file a new import for one call.

For the log I considered a second line that states the limit after the ordinary equation. That would show the unclamped number as a finished result and then contradict it, which is confusing in a calculation sheet. Instead WriteToLog takes an optional nullable limit, and each of its two branches picks a template that wraps the expression in Max when a limit is present. The present template strings stay character for character for the case without one. The limit is formatted as a length in the same way as c_1 and D_h, and it sits at the end of each argument array so no existing index moves. Without a limit that last entry is an empty string which no template refers to; the templates already leave entries such as {0} and {1} unused, so an unreferenced entry is nothing new.

Take c_1 = 10 and D_h = 22 with a factor of 2. The present lines compute 2 * (10 - 11) and return -2, and the three-argument form goes on doing so. With a limit of 0 the new form returns 0, and the log shows Max around the expression and the limit, ending in 0. With c_1 = 40, D_h = 22 and the same factor, the scaled value is 58: a limit of 0 leaves it at 58, while a limit of 60 governs and gives 60.

A few edges follow from this. When the limit equals the scaled value the result is that same value, so it does not matter which one governs. A negative limit is accepted as given, since the caller chose it. A NaN in either operand comes through Math.Max as NaN, so a broken input is not hidden behind the limit. A caller without a factor passes 1.0, which presumably selects the branch that omits the factor, just as the unscaled variant relies on.

Tests should pin the values above, both with the limit governing and with it idle, and should confirm that the two older forms still return -2 and -1 for c_1 = 10 and D_h = 22. With logging active, it is worth checking that both branches show the limit in the symbolic part and in the substituted part, that the emphasised number equals the returned one, and that the text without a limit is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Computes c_1 minus half the hole diameter D_h, optionally multiplied by a factor. When logging
- * is active it writes the substituted equation to the log under the BCSA-JSCSC p97 reference. Each
+ * Computes c_1 minus half the hole diameter D_h, optionally multiplied by a factor. A caller can
+ * also give a lower limit for the scaled distance. When logging is active it writes the
+ * substituted equation to the log under the BCSA-JSCSC p97 reference. Each
  * Calc overload evaluates the value before logging, so the logged and returned numbers agree.
  */
 using ConnectionDesignFramework.Design;
@@ -14,14 +15,22 @@
         /// <summary>
         /// Chooses between a template that shows the factor and one that omits it, based on
         /// MustApplyTimesFactor. In the factored template {7} appears twice: once beside the
-        /// symbols and once beside the values.
+        /// symbols and once beside the values. When MinDistance is given, the expression is shown
+        /// inside Max together with the limit, which is the last entry of each argument list.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double c_1, double D_h, double Result)
+        private static void WriteToLog(double TimesFactor, double c_1, double D_h, double Result, double? MinDistance = null)
         {
+            bool HasLimit = MinDistance.HasValue;
+            string Limit = HasLimit
+                ? MinDistance.Value.ToSmartString(DataType.Length,"{2}[","]{2}")
+                : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                "{6} = {7} * ({8} - {9}/2) = {7} * ({10} - {11}/2) = {5}{12}{5}",
+                HasLimit
+                    ? "{6} = Max({7} * ({8} - {9}/2), {13}) = Max({7} * ({10} - {11}/2), {13}) = {5}{12}{5}"
+                    : "{6} = {7} * ({8} - {9}/2) = {7} * ({10} - {11}/2) = {5}{12}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.Depth_Effective_Column),
                     TimesFactor.ToSmartString(),
@@ -30,13 +39,16 @@
 
                     c_1.ToSmartString(DataType.Length,"{2}[","]{2}"),//10
                     D_h.ToSmartString(DataType.Length,"{2}[","]{2}"),//11
-                    Result.ToSmartString(DataType.Length,"{2}[","]{2}")},
+                    Result.ToSmartString(DataType.Length,"{2}[","]{2}"),//12
+                    Limit},//13
                     "BCSA-JSCSC p97", EQuationPriority.Low);
             }
             else
             {
                 AddEquationToLog(
-                "{6} = {7} - {8}/2 = {9} - {10}/2 = {5}{11}{5}",
+                HasLimit
+                    ? "{6} = Max({7} - {8}/2, {12}) = Max({9} - {10}/2, {12}) = {5}{11}{5}"
+                    : "{6} = {7} - {8}/2 = {9} - {10}/2 = {5}{11}{5}",
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.Depth_Effective_Column),
                     Nomenclature.DisplayName(Nomenclature.Distance_Flange_to_End_Plate),//7
@@ -44,7 +56,8 @@
 
                     c_1.ToSmartString(DataType.Length,"{2}[","]{2}"),//9
                     D_h.ToSmartString(DataType.Length,"{2}[","]{2}"),//10
-                    Result.ToSmartString(DataType.Length,"{2}[","]{2}")},
+                    Result.ToSmartString(DataType.Length,"{2}[","]{2}"),//11
+                    Limit},//12
                     "BCSA-JSCSC p97", EQuationPriority.Low);
             }
         }
@@ -53,9 +66,22 @@
         public static double Calc(double TimesFactor, double c_1, double D_h) 
         {
             // Example: c_1=40 and D_h=22 give 40-11=29, and a factor of 2 gives 58. A hole
-            // diameter larger than twice c_1 makes the result negative.
+            // diameter larger than twice c_1 makes the result negative. Use the overload with
+            // MinDistance to hold the result at or above a limit.
             double R = TimesFactor * (c_1 - D_h / 2);
             if (IsLogginActive()) WriteToLog(TimesFactor, c_1, D_h, R);
+            return R;
+        }
+
+        /// <summary>
+        /// Variant with a lower limit. MinDistance is compared with the distance after TimesFactor
+        /// is applied, so the limit itself is not scaled. Pass a factor of 1.0 for no scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double c_1, double D_h, double MinDistance)
+        {
+            // Example: c_1=10, D_h=22 and a factor of 2 give -2, so a limit of 0 returns 0.
+            double R = System.Math.Max(TimesFactor * (c_1 - D_h / 2), MinDistance);
+            if (IsLogginActive()) WriteToLog(TimesFactor, c_1, D_h, R, MinDistance);
             return R;
         }
 
